Gyros do not recover from harm cleanly. Health regeneration closes a fixed share of the remaining gap each frame, so it creeps toward full health but never reaches it exactly. It also keeps running on a dead gyro: once the post-hit pause ends, a corpse at zero health starts regaining health. Shrink-ray hits shrink a gyro for good, so one that survives a short burst stays small. Regeneration should reach full health exactly, stop while the gyro is dead, and restart fresh on respawn. A shrunk gyro should grow back to its starting size once the ray stops hitting it.

Today `Update` calls `base.Update()` and then does one of two things. While `regenerating` is true, it sets health to `Mathf.Lerp(health, totalHealth, GameManager.GetDelta()*regenSpeed)`. Otherwise it flips `regenerating` back on once `timeTillRegen` has passed. The only place that pauses regeneration is the end of `TakeDamage(float, UnlockableType)`, which sets the flag false and the timer to `Time.time + regenWait`, ten seconds later. Shrinking is handled in `Shrink`, which lerps `transform.localScale` toward zero by `GetDelta()` per call and deals 10000 damage once x drops below 0.35. Nothing ever restores the scale.

The first weakness is in the Lerp itself. Each frame it closes `GetDelta()*regenSpeed` of the remaining gap, which makes the approach asymptotic. The existing comment's own example shows it: health 40 with a delta of 0.02 gives t of 0.005 and health 40.3. Near the top, health 99.9 gives 99.9005, and health never lands on `totalHealth` in exact float terms until rounding happens to carry it there. Anything that compares health to `totalHealth`, such as a HUD or logic that waits for "full", sees a value stuck fractionally below.

The second weakness is dead gyros. `TakeDamage` calls `gyroManager.Die()` and then still sets the ten-second pause. `Update` never looks at `gyroManager.state`. So ten seconds after death, `regenerating` turns true and a dead gyro's health starts climbing from 0. That is harmless only as long as nothing reads a dead gyro's health, and it is wrong on its face. `SetFullHealth`, which the gyro manager calls when it resets a life, sets health but leaves the old pause timer and flag as they were.

The third weakness is shrinking. A shrink hit that does not kill leaves the gyro smaller for the rest of its life, and probably after a respawn too, since `SetFullHealth` does not touch scale. The file already treats the shrink ray as a damage source: it routes the kill through `TakeDamage` with kill credit. So the missing recovery belongs with the health recovery.

For health, I considered a flat rate per second. That would change the feel a lot: big losses would come back as slowly as small ones. The current proportional curve is fine early on; only its tail is the problem. So I keep `regenSpeed` as the proportional factor and give the per-second rate a floor, `minRegenPerSecond`. I apply the step with `Mathf.MoveTowards`, which clamps at the target and cannot overshoot. The rate is `Mathf.Max(gap*regenSpeed, minRegenPerSecond)`. With health 40 and a delta of 0.02, the gap is 60, the rate is 15 per second, the step is 0.3 and health becomes 40.3, the same as today. With health 99.9, the gap share would be 0.025 per second, so the floor of 2 wins. The step is 0.04 and health goes to 99.94, then 99.98, then is clamped to exactly 100, where the Lerp would only have reached 99.9005 on that first frame. I use the absolute gap so that health above `totalHealth` is also pulled back exactly, which matches the Lerp pulling it down today.

For dead gyros, I return early from `Update` when `gyroManager.state` is `GyroManager.GyroState.Dead`. The file already compares against that state in `TakeDamage`. This freezes health at 0 and also freezes the pause timer check, so nothing happens until the gyro is reset. I guard the check with `gyroManager != null`. `Update` runs every frame, and while `TakeDamage` only runs on hits, `Update` could run before the base class has wired the manager up. I would rather skip the check than throw each frame.

On respawn, `SetFullHealth` now also sets `regenerating` to true and clears both timers. A fresh life then starts without a leftover pause from the death. Since any unshielded hit, not only death, leaves a pause behind, this also clears a pause left by a recent hit. For callers that simply ask for full health, the health value is the same as before.

For size, I capture `fullScale` in `Start` before `SetFullHealth` runs, so it is the gyro's authored scale. A new `RecoverSize` moves the scale toward it with `Vector3.MoveTowards` at `shrinkRecoverySpeed` units per second, again so it lands exactly. The ray must keep working while it is aimed, so every `Shrink` call pushes `timeTillGrow` to `Time.time + shrinkRecoveryWait`. Regrowth runs in `Update` only after that passes. I keep it separate from the health pause because shrink hits that leave x at 0.35 or above do not touch `regenerating` today, and tying them together would change how health regen behaves under the ray. Because the dead check returns first, a gyro shrunk to death does not regrow as a corpse. After respawn, the cleared `timeTillGrow` lets it grow back from the shrunk size.

I do not snap the scale back inside `SetFullHealth`. Something else, probably a powerup, might legitimately change a gyro's scale, and a hard reset there would be more invasive than easing back. That assumption still has to be checked against whatever else writes `localScale`. If something does, `fullScale` would need to follow it.

Edge cases. A shield hit returns early from `TakeDamage` and does not pause regeneration; I leave that alone. Health at exactly `totalHealth` stays put, because MoveTowards with a zero gap returns the target. `timeTillGrow` starts at 0, so the first frames may call `RecoverSize`, which returns at once when the scale already equals `fullScale`. `Time.time` at 0 on the first frame fails the strict comparison, so nothing runs at all. Below 0.35 on x with a shield up, the ray still calls `TakeDamage(10000, ...)` each hit. The regrowth wait keeps the gyro small meanwhile, as it is today.

Nothing outside this file has to change. `TakeDamage` in both overloads keeps its behaviour and kill-credit logic, so a 30-point bat hit on a gyro at 100 still leaves 70. A 150-point bomb hit still zeroes health and calls `Die`. `SetFullHealth` keeps its name and still sets health to `totalHealth`.

The file header describes Update as easing health toward `totalHealth`, so I rewrite that sentence to cover exact arrival, the dead pause and size recovery. I move the Lerp example comment into the new helper, keeping its numbers and adding one for the floor.

Tests should pin down several things. Regeneration reaches exactly `totalHealth` after enough updates from a damaged value. A dead gyro's health stays at 0 past the ten-second pause. `SetFullHealth` after a death leaves `regenerating` true. A shrunk gyro returns exactly to its starting scale once the ray stops, but not while hits keep arriving within the wait.

@@ -2,7 +2,9 @@
  * Tracks a gyro's health, damage and regeneration. Damage goes through TakeDamage: a shield from
  * the PowerupManager absorbs the whole hit, otherwise health drops and regeneration pauses for 10
  * seconds. Reaching zero calls GyroManager.Die, crediting a kill only when a player weapon ends a
- * non-player gyro. Update eases health back toward totalHealth while regenerating.
+ * non-player gyro. While regenerating, Update brings health back until it lands exactly on
+ * totalHealth, and grows a shrunk gyro back to its starting scale once the shrink ray stops
+ * hitting it. A dead gyro recovers nothing until SetFullHealth starts a new life.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
 	public bool regenerating = true;
 	private float regenWait = 10f;
 	private float regenSpeed = 0.25f;
+	private float minRegenPerSecond = 2f;
 	private float timeTillRegen;
+	
+	private Vector3 fullScale;
+	private float shrinkRecoveryWait = 3f;
+	private float shrinkRecoverySpeed = 0.5f;
+	private float timeTillGrow;
 	
 	public bool rubRight, rubLeft;
 	private Rigidbody gyroRigidBody;
@@ -25,28 +33,57 @@
 		powerupManager = GetComponent<PowerupManager>();
 		gyroRigidBody = rigidbody;
 		lastVeloMag = 0f;
+		fullScale = transform.localScale;
 		SetFullHealth();
 	}
 	
 	public void SetFullHealth()
 	{
 		health = totalHealth;
+		// A new life carries no pause left over from the last hit or death, so health and size
+		// recover straight away.
+		regenerating = true;
+		timeTillRegen = 0f;
+		timeTillGrow = 0f;
 	}
 	
 	public override void Update()
 	{
 		base.Update();
+		// The dead recover nothing; SetFullHealth restarts recovery on the next life.
+		if (gyroManager != null && gyroManager.state == GyroManager.GyroState.Dead) return;
+		
 		if (regenerating){
-			// Lerp closes a fixed share of the gap each frame, so health nears totalHealth without
-			// landing on it exactly; with health 40 and GetDelta() at 0.02, t is 0.005 and health
-			// becomes 40.3.
-			health = Mathf.Lerp(health,totalHealth,GameManager.GetDelta()*regenSpeed);
+			RegenerateHealth();
 		}
 		else{
 			if (timeTillRegen<Time.time){
 				regenerating = true;
 			}
 		}
+		
+		if (timeTillGrow<Time.time){
+			RecoverSize();
+		}
+	}
+	
+	void RegenerateHealth()
+	{
+		// The rate is a share of the gap, so large losses come back quickly, but it never falls
+		// below minRegenPerSecond, so health lands exactly on totalHealth instead of creeping toward
+		// it. With health 40 and GetDelta() at 0.02 the share gives a step of 0.3 and health becomes
+		// 40.3; with health 99.9 the floor gives a step of 0.04 and health becomes 99.94, reaching
+		// 100 a few frames later.
+		float gap = Mathf.Abs(totalHealth - health);
+		float perSecond = Mathf.Max(gap*regenSpeed, minRegenPerSecond);
+		health = Mathf.MoveTowards(health, totalHealth, perSecond*GameManager.GetDelta());
+	}
+	
+	void RecoverSize()
+	{
+		// Grows a shrunk gyro back toward the scale it started with, a fixed amount per second.
+		if (transform.localScale == fullScale) return;
+		transform.localScale = Vector3.MoveTowards(transform.localScale, fullScale, shrinkRecoverySpeed*GameManager.GetDelta());
 	}
 	
 	public void UpdateVeloDetaSound() {
@@ -88,6 +125,8 @@
 		// Each call shrinks the scale a step toward zero; below 0.35 on x, 10000 damage finishes
 		// the gyro unless a shield takes it.
 		transform.localScale = Vector3.Lerp( transform.localScale, Vector3.zero, GameManager.GetDelta());
+		// Every hit of the ray holds off regrowth, so the ray keeps its effect while it stays on target.
+		timeTillGrow = Time.time + shrinkRecoveryWait;
 		if (transform.localScale.x<0.35f){
 			lastDamageFromPlayer = true;
 			TakeDamage(10000, PlayerManager.UnlockableType.ShrinkRay);
